The search and conversation tests repeat the same phone steps and server reads in full each time. Typing into a field and tapping Search, choosing from a category sheet, going back twice to the search form, and fetching a Payload with the fixed shell app and user are all spelled out wherever they occur. A change to the form or to the query string therefore has to be made in several places. Please have each of these steps described once, so that the tests read as scenarios. Every wait, command and assertion must stay as strict as it is now.

These tests mix two levels. Part of each line says what the scenario is about, such as a search for festival or a radius of 10, and the rest says how the phone is driven. The second part is the same at every site, so I want it written once, with the scenario left in the test bodies.

The clearest repetition is running a search. The text search, the radius search, the search that finds nothing and the one with an unknown address all pass a command of the form "type field = value" followed by "tap Search", and only the field, the value and the awaited text differ. If the button were renamed, these four lines and the category search would need the same correction. A small FillAndSearch that takes the field, the value and the awaited text covers all four, and it returns the screen because three of them assert on it afterwards.

Choosing from a sheet is the second pattern. The test taps Category or Subcategory, waits for something on the sheet, answers with a value and then waits for the field's name, a bar and that value. The field name appears twice and the value up to three times per choice, so a typo in one of them would look like an application failure. Pick derives the tap, the answer and the final wait from one field and one value.

The wait for the sheet needs care. For Food and for All categories the test waits for the value in square brackets, but for Shopping it waits for "dialog (sheet)". It is tempting to build the bracketed form inside Pick and use it everywhere. Shopping is probably shown that way too, but these lines do not establish it, and using the general dialog text for all three would weaken the other two. So Pick takes the awaited text as an argument and each call keeps its own.

The Shopping step also does something extra: it clears the search text in the same call that taps Category. That clearing belongs to the scenario and not to choosing from a sheet, so I send it separately through s.Phone.Do just before the choice. The file already types into the search text that way before toggling Location, so it is an established form here. The command keeps its trailing space, and the order stays the same: clear, tap, wait, answer.

Take Subcategory and Food as an example. Today the test waits for "[Food]" after "tap Subcategory", then for "Subcategory | Food" after "answer Food". With field Subcategory, value Food and awaited text "[Food]", Pick composes exactly those four strings. For the radius, the field "Radius (km)" and the value 10 give "type Radius (km) = 10" and then "tap Search", with the same wait for the walking tour pin.

Going back is the third pattern. After the article and after the news feed the test sends back twice through s.Phone.Do, and only the first pair explains that this happens without waiting. BackToSearchForm holds both commands and that explanation. I deliberately do not turn it into s.Do with an awaited page. That would add a synchronisation point the test does not have today, which is a change of behaviour and a separate decision.

The server reads are the last repetition. Messages builds a request, parses the answer and takes Payload, and the article check does the same with another path. Both carry the same query with shellAppId=1 and userId=1. A Payload helper that takes the path below /v1 leaves the query and the parsing in one place. For conversation 12 the address is /v1/conversations/12?shellAppId=1&userId=1 both before and after, and the article path likewise comes out as /v1/articles/103/conversations with the same query.

The two answers differ in type, so Payload has to return a JToken and leave the conversion to the caller. Messages keeps its cast to JArray, which means that a Payload of another kind still throws there, as its summary promises. The article check keeps its cast to long, now where the value is read and no longer inside the assertion. The final check still uses Single, so a second message in that conversation still fails the test.

I considered folding the start of the session into a helper as well, one that also opens the search page. I am leaving that alone. The tests hold the session in a using declaration, and a helper that started it and then waited for the page could fail in between, before the caller owns anything to dispose. Saving one line is not worth a session that might stay open. Passing the running session into each helper keeps ownership in the test.

Splitting the long search test into one test per way of searching is another option, and it would shorten the method. But it would also give up something the present sequence exercises: the form is used again after results have been opened, with the earlier text cleared and the category reset to All categories. I prefer to keep that continuity and only make the steps easier to read. For the same reason the assertions on pins, rows and the error line stay in the test bodies, next to the comments that justify them.

No new test is called for, since the existing ones are what this touches and they pin the result down themselves. What matters in review is that each composed string matches the literal it replaces, including the spaces around the equals sign and the bar, because a lost space would either time out or type into the wrong field. The helpers are private to the class, so nothing elsewhere in the test project should notice them.

@@ -23,7 +23,40 @@
     /// array.
     /// </summary>
     static JArray Messages(Session s, long conversationId) =>
-        (JArray)JObject.Parse(s.Http.GetStringAsync($"/v1/conversations/{conversationId}?shellAppId=1&userId=1").Result)["Payload"];
+        (JArray)Payload(s, $"conversations/{conversationId}");
+
+    /// <summary>
+    /// Reads a path below /v1 for user 1 of shell app 1 and returns the Payload of the answer. Its
+    /// type depends on the path, so the caller casts it.
+    /// </summary>
+    static JToken Payload(Session s, string path) =>
+        JObject.Parse(s.Http.GetStringAsync($"/v1/{path}?shellAppId=1&userId=1").Result)["Payload"];
+
+    /// <summary>
+    /// Types a value into one field of the search form, taps Search and returns the screen once it
+    /// shows the awaited text. The other fields keep what they hold.
+    /// </summary>
+    static string FillAndSearch(Session s, string field, string value, string waitFor) =>
+        s.Do(waitFor, $"type {field} = {value}", "tap Search");
+
+    /// <summary>
+    /// Chooses a value from the sheet of a search field: taps the field, waits for the given text
+    /// on the sheet, answers with the value and waits until the form shows it beside the field.
+    /// </summary>
+    static void Pick(Session s, string field, string value, string waitFor)
+    {
+        s.Do(waitFor, $"tap {field}");
+        s.Do($"{field} | {value}", $"answer {value}");
+    }
+
+    /// <summary>
+    /// Goes back twice, without waiting, from an opened result to the search form.
+    /// </summary>
+    static void BackToSearchForm(Session s)
+    {
+        s.Phone.Do("back");
+        s.Phone.Do("back");
+    }
 
     [Fact]
     public void SearchByTextCategoryAndPositionShowsMapNewsAndAppsThatOpen()
@@ -32,38 +65,33 @@
         s.Do("[button Search]", "tap Search");
 
         // Text: the map tab's pins; a pin opens its article.
-        var map = s.Do("pin 1: Summer festival on the waterfront", "type Search text = festival", "tap Search");
+        var map = FillAndSearch(s, "Search text", "festival", waitFor: "pin 1: Summer festival on the waterfront");
         // The text search finds both festival items and leaves out the fish item.
         Assert.Contains("pin 2: Festival T-shirt", map);
         Assert.DoesNotContain("Fresh fish", map);
         s.Do("[Open article]", "pin 1");
         s.Do("ArticleTabbedPage \"Summer festival on the waterfront\"", "answer Open article");
-        // Goes back twice, without waiting, before the next search.
-        s.Phone.Do("back");
-        s.Phone.Do("back");
+        BackToSearchForm(s);
 
         // Category and subcategory: the news tab, whose row opens the news feed.
-        s.Do("dialog (sheet)", "type Search text = ", "tap Category");
-        s.Do("Category | Shopping", "answer Shopping");
-        s.Do("[Food]", "tap Subcategory");
-        s.Do("Subcategory | Food", "answer Food");
+        s.Phone.Do("type Search text = ");
+        Pick(s, "Category", "Shopping", waitFor: "dialog (sheet)");
+        Pick(s, "Subcategory", "Food", waitFor: "[Food]");
         s.Do("pin 1: Fresh fish by weight", "tap Search");
         var news = s.Do("1. Market opening hours", "tap News");
         // Only one news row: no second numbered row appears.
         Assert.DoesNotContain("  2. ", news);
         s.Do("NewsFeedTabbedPage", "row 1");
-        s.Phone.Do("back");
-        s.Phone.Do("back");
+        BackToSearchForm(s);
 
         // Around the phone's position: only what lies within the radius; an app row opens the app.
-        s.Do("[All categories]", "tap Category");
-        s.Do("Category | All categories", "answer All categories");
+        Pick(s, "Category", "All categories", waitFor: "[All categories]");
         // Sets the phone's position before switching location on. Using the current location then
         // fills the address with those coordinates.
         s.Do("Use current location", "position 42.64 18.11", "toggle Location");
         s.Do("Address: 42.64, 18.11", "toggle Use current location");
         // A 10 km radius around 42.64, 18.11 keeps the walking tour and drops the festival.
-        var near = s.Do("pin 1: Walking tour of the old town", "type Radius (km) = 10", "tap Search");
+        var near = FillAndSearch(s, "Radius (km)", "10", waitFor: "pin 1: Walking tour of the old town");
         Assert.DoesNotContain("Festival", near);
         var apps = s.Do("1. Old Town Tours", "tap Apps");
         Assert.DoesNotContain("Harbour Market", apps);
@@ -77,14 +105,14 @@
         using var s = Session.Start(waitFor: "News & events");
         s.Do("[button Search]", "tap Search");
         // A search that finds nothing shows an alert; answering it returns to the search form.
-        s.Do("Nothing was found for these criteria.", "type Search text = zzz", "tap Search");
+        FillAndSearch(s, "Search text", "zzz", waitFor: "Nothing was found for these criteria.");
         s.Do(SearchPage, "answer OK");
 
         s.Phone.Do("type Search text = festival");
         s.Phone.Do("toggle Location");
         // An address that cannot be resolved does not stop the search. The text still finds
         // results, and an error line is shown with them.
-        var results = s.Do("pin 1: Summer festival", "type Address = nowhere", "tap Search");
+        var results = FillAndSearch(s, "Address", "nowhere", waitFor: "pin 1: Summer festival");
         Assert.Contains("There was an error.", results);
     }
 
@@ -121,8 +149,8 @@
         s.Do("1. Ana Horvat | How can I help?", "type  = How can I help?", "tap >");
         // Article 103's conversation is fetched from the server. Its Payload is the conversation
         // id, whose only message must be the one just sent.
-        var started = JObject.Parse(s.Http.GetStringAsync("/v1/articles/103/conversations?shellAppId=1&userId=1").Result);
-        Assert.Equal("How can I help?", (string)Messages(s, (long)started["Payload"]).Single()["Text"]);
+        var started = (long)Payload(s, "articles/103/conversations");
+        Assert.Equal("How can I help?", (string)Messages(s, started).Single()["Text"]);
     }
 
     [Fact]
